Collapsing the client info on the advanced manage screen can leave the panels and the toolbar out of step. ApplyHideState decides from one caption whether a panel's tasks are collapsed, but from a different caption whether the buttons show the collapsed state. If ListViewButton holds neither caption, the buttons claim that the tasks are collapsed while no panel was told so. Each of the two linked toggles should make one decision that governs panels and buttons alike. An unrecognised caption should count as expanded, and panels should then receive the standard expanded caption. Toggling between the known captions must behave as it does today.

RefreshPanelVisibility and ApplyHideState both use a button's caption as the stored state. They compare the trimmed text with a resource string, pass captions on to every panel in f2NF8WARowr, and then flip the buttons. The weakness is that the decision is made several times: once per panel inside the loop, and again after the loop for the buttons.

In RefreshPanelVisibility the two decisions agree, because both test ExportButton against 533548, once with == and once with !=. In ApplyHideState they do not. The loop passes the task caption to a panel only when ListViewButton equals 533184, whereas the code after the loop switches both buttons whenever the text is not 533560. These conditions are complementary only if the caption is always one of those two strings.

Nothing in either method guarantees that for the first click. Once ApplyHideState has run, ListViewButton holds 533560 or 533184, but the caption before that comes from elsewhere, probably from the designer or from setup code. A slightly different wording, or an empty caption on a button that only shows an icon, is enough to reach the gap.

Take a ListViewButton whose text is "Client info", assuming that neither resource string has that value. Today the loop test against 533184 is false, so no panel gets a task caption and HideTaskPanel2 is not called from that branch. Each panel's picHideClientInFo.Tag becomes "Client info". After the loop the text differs from 533560, so ExportButton takes image 2 and caption 533548, and ListViewButton takes image 2 and caption 533560. The toolbar now says that the tasks are collapsed, although no panel was asked to collapse them.

The mismatch also carries into the next click. RefreshPanelVisibility reads 533548 from ExportButton and passes that caption to every panel, along with a client-info Tag of 533560. It therefore acts on a state that the task panels never entered. What HideTaskPanel2 does with such a request still has to be checked, but the toggle should not put it in that position.

The fix is to read the caption once, before the loop, into a single local named collapsed, and to let that value drive the panels and the buttons. For ListViewButton it is true only when the text equals 533560, and for ExportButton only when it equals 533548. Any other text counts as expanded. I choose this rule because the flips after the loops already follow it, so what the buttons show does not change in any case. Only the panels are brought into line.

With the same "Client info" text, collapsed is now false. Every panel gets the task caption 533272 and HideTaskPanel2 runs for it, then its Tag becomes 533184 and HideClientInFo2 runs. The buttons end with 533548 and 533560 and image 2, exactly as before, but this time the panels have been given the matching request.

For a known caption the outcome must stay the same, so I follow ExportButton with caption 533548 through both versions. Today each panel gets Tag 533560 and task caption 533548, after which ListViewButton goes to 533184 and ExportButton to 533272, both with image 1. Under the new code collapsed is true, so ClientInfoCaption(true) gives 533560 and TasksCaption(true) gives 533548. ShowClientInfoState(false) and ShowTasksState(false) then set the same two captions and the same image, in the same order.

The panels also stop receiving the raw button text and get the caption that belongs to the decided state. Passing the raw text on would leave half of the problem in place, because a panel could still be handed a string that is neither of the expected ones. This affects RefreshPanelVisibility too: if ExportButton holds an unrecognised caption, the panels now get 533272 instead of that text. ApplyHideState already passes 533272 when it wants the tasks collapsed, so it is an established request for HideTaskPanel2.

I considered replacing the captions with boolean fields, which would be the more thorough separation of state from display. The difficulty is the starting value. A field needs to know how the screen first appears, and any other part of the class that sets a caption would have to update the field as well. Reading the caption keeps a single stored state, and anything that sets the buttons directly continues to work. The smaller alternative, changing only the loop condition in ApplyHideState to a test against 533560, would close the immediate gap but leave two separate tests that can drift apart again.

The button updates move into ShowTasksState and ShowClientInfoState, because the same pairs of image and caption are written out in both toggles. Each method sets the image and the caption from one boolean, so they cannot disagree. I keep one method per button instead of passing the button as a parameter, since that would tie the helper to a control type that these methods never mention. The four caption ids become named constants. I take the names from tsButHideTask, picHideClientInFo and the hideButton local, which is true exactly when image 2 and captions 533548 or 533560 are applied.

The link between the two toggles has to survive. Expanding the tasks also expands the client info, and collapsing the client info also collapses the tasks, while the opposite moves leave the other button alone. That is why each toggle calls the other button's method only inside a condition. An unconditional call would change ListViewButton when only the tasks are being collapsed, which does not happen today.

Reading the caption before the loop has one more effect. If HideTaskPanel2 or HideClientInFo2 ever changed a toolbar caption, today's code would treat the remaining panels differently from the first ones, whereas the new code gives them all the same request. An empty f2NF8WARowr still skips the loop and flips the buttons. Other parts of the class call both toggles without arguments, so their signatures stay as they are, and the comment at the top of the file needs to describe the single read.

A test should drive both toggles from each known caption and check the captions, the image and the values given to every panel. It should then repeat ApplyHideState with an unrecognised ListViewButton text and with an empty one, and check that each panel gets 533272 and 533184 while the buttons end on 533548 and 533560. A last case should start RefreshPanelVisibility from 533272 and confirm that ListViewButton is left untouched.

@@ -1,10 +1,9 @@
 /*
  * Resets the filter controls to their defaults, reopens the source and category managers and
  * reloads their lists, and toggles how the per-row panels and the toolbar buttons are shown. The
- * toggle methods read a button's trimmed text, compare it with resource strings to find the
- * current state, apply that state to every panel in f2NF8WARowr, and then switch the button's text
- * and image. The button text is therefore also the stored state, and panels are always updated
- * before the text changes.
+ * two panel toggles read a button's trimmed text once, and that one answer decides both what every
+ * panel in f2NF8WARowr is told and which text and image the buttons get. The button text is
+ * therefore also the stored state, and panels are always updated before the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +12,13 @@
 {
     public partial class UCClientInFoAdvancedManage : UCEditBase
     {
+        // Resource ids of the captions that ExportButton (tasks) and ListViewButton (client info)
+        // switch between. The caption names the state the panels are in before the next click.
+        private const int TasksCollapsedCaption = 533548;
+        private const int TasksExpandedCaption = 533272;
+        private const int ClientInfoCollapsedCaption = 533560;
+        private const int ClientInfoExpandedCaption = 533184;
+
         private void ResetFilters()
         {
             EmailBox.Text="";
@@ -59,58 +65,68 @@
         }
         private void RefreshPanelVisibility()
         {
+            // Any text other than the collapsed caption counts as expanded.
+            bool collapsed = ExportButton.Text.Trim() == GetResourceString(TasksCollapsedCaption);
             foreach (var panel in f2NF8WARowr)
             {
-                // Each panel follows the button's text from before the toggle. When it equals
-                // 533548, the client-info part is also updated.
-                if (ExportButton.Text.Trim() == GetResourceString(533548))
+                // Each panel follows the state from before the toggle. Expanding the tasks also
+                // expands the client info.
+                if (collapsed)
                 {
-                    panel.picHideClientInFo.Tag = GetResourceString(533560);
+                    panel.picHideClientInFo.Tag = ClientInfoCaption(true);
                     HideClientInFo2(panel);
                 }
-                panel.tsButHideTask.Text = ExportButton.Text.Trim();
+                panel.tsButHideTask.Text = TasksCaption(collapsed);
                 HideTaskPanel2(panel);
             }
-            // After the loop the button flips. Any text other than 533548 becomes 533548.
-            // Otherwise both buttons go back to image 1.
-            bool hideButton = ExportButton.Text.Trim() != GetResourceString(533548);
-            if (hideButton)
+            // After the loop the buttons flip to the state the panels were just sent to.
+            if (collapsed)
             {
-                ExportButton.Image = IconList.Images[2];
-                ExportButton.Text = GetResourceString(533548);
-                return;
+                ShowClientInfoState(false);
             }
-            ListViewButton.Image = IconList.Images[1];
-            ListViewButton.Text = GetResourceString(533184);
-            ExportButton.Image = IconList.Images[1];
-            ExportButton.Text = GetResourceString(533272);
+            ShowTasksState(!collapsed);
         }
         private void ApplyHideState()
         {
+            // Any text other than the collapsed caption counts as expanded.
+            bool collapsed = ListViewButton.Text.Trim() == GetResourceString(ClientInfoCollapsedCaption);
             foreach (var panel in f2NF8WARowr)
             {
-                if (ListViewButton.Text.Trim() == GetResourceString(533184))
+                // Collapsing the client info also collapses the tasks.
+                if (!collapsed)
                 {
-                    panel.tsButHideTask.Text = GetResourceString(533272);
+                    panel.tsButHideTask.Text = TasksCaption(false);
                     HideTaskPanel2(panel);
                 }
-                panel.picHideClientInFo.Tag = ListViewButton.Text.Trim();
+                panel.picHideClientInFo.Tag = ClientInfoCaption(collapsed);
                 HideClientInFo2(panel);
             }
-            // Same flip as above. If the text is not 533560, both buttons switch to image 2.
-            bool hideButton = ListViewButton.Text.Trim() != GetResourceString(533560);
-            if (hideButton)
+            // Same flip as above, with the roles of the two buttons swapped.
+            if (!collapsed)
             {
-                ExportButton.Image = IconList.Images[2];
-                ExportButton.Text = GetResourceString(533548);
-                ListViewButton.Image = IconList.Images[2];
-                ListViewButton.Text = GetResourceString(533560);
+                ShowTasksState(true);
             }
-            else
-            {
-                ListViewButton.Image = IconList.Images[1];
-                ListViewButton.Text = GetResourceString(533184);
-            }
+            ShowClientInfoState(!collapsed);
+        }
+        private string TasksCaption(bool collapsed)
+        {
+            return GetResourceString(collapsed ? TasksCollapsedCaption : TasksExpandedCaption);
+        }
+        private string ClientInfoCaption(bool collapsed)
+        {
+            return GetResourceString(collapsed ? ClientInfoCollapsedCaption : ClientInfoExpandedCaption);
+        }
+        // The image and the caption of a button are only ever set together. Image 2 goes with the
+        // collapsed state and image 1 with the expanded one.
+        private void ShowTasksState(bool collapsed)
+        {
+            ExportButton.Image = IconList.Images[collapsed ? 2 : 1];
+            ExportButton.Text = TasksCaption(collapsed);
+        }
+        private void ShowClientInfoState(bool collapsed)
+        {
+            ListViewButton.Image = IconList.Images[collapsed ? 2 : 1];
+            ListViewButton.Text = ClientInfoCaption(collapsed);
         }
         private void UpdateToolbarState()
         {
